The floating-point format setting always prints every decimal place it is configured for. With four places, 1.5 appears as 1.5000, and choosing fewer places cuts off digits that matter in other values. It should be possible to say that some of the last places are optional, so their trailing zeros disappear while real digits still show. The choice must survive XML, the short state string and Clear, which returns to showing all places. Settings that do not use it must print and be stored exactly as today. The settings page is not part of this.

FormatString builds its pattern from two values only, the separator flag and the number of places. The loop appends a "0" for each place, and in a .NET custom numeric pattern a "0" after the point is always printed. The number of places is therefore both the maximum precision and the minimum width, and nothing in the class separates the two.

That is awkward for values of mixed precision. With 4 places and the separator on, the pattern is "#,0.0000", so 1234.5 prints as "1,234.5000" in the invariant culture. Lowering the setting to 2 places gives "1,234.50", but then 1234.5678 becomes "1,234.57". The user has to choose between noise and lost digits.

The pattern language already has what is needed: a "#" after the point prints a digit only when it is significant. If the last two of four places use it, the pattern becomes "#,0.00##". Then 1234.5 prints as "1,234.50" and 1234.5678 as "1,234.5678". Since the result is still an ordinary custom pattern, whatever applies FormatString today needs no new logic for it.

I store the number of optional places, counted from the last one, and not a minimum number of places. A minimum would need a special value meaning "the same as the maximum", otherwise a setting that never mentions it would change its output. An optional count has a natural neutral value, 0, and with 0 the loop produces exactly the pattern it produces now, including the "0.00" form without the separator.

Dezimalstellen keeps its meaning as the maximum number of places. This matters because GanzzahlFormatSetting checks whether Dezimalstellen is 0 when it is handed one of these settings, and the settings page reads and assigns the same property. Splitting the property, or redefining it as the fixed part, would quietly change both. It also keeps the idea that GetRoundedValue rounds to the same number of places: the optional places are still places, and only their trailing zeros vanish from the text.

The two numbers can get out of step, because the settings page can lower Dezimalstellen without knowing about the optional count. I do not want the Dezimalstellen setter to alter another property behind the caller's back, nor the result to depend on the order of assignment. So the stored count stays as it was set, and the number of fixed places is computed when the pattern is built, never going below zero. With 1 place and a stored count of 2, that single place is optional and the pattern is "#,0.#"; raising the places to 4 again brings back "#,0.00##".

A negative count has no meaning, so the setter stores it as 0. Throwing would be the alternative, but Dezimalstellen accepts any integer without complaint, and the same setter is used when XML is read. A damaged attribute should not prevent the rest of a setting from loading when "no optional places" is a harmless reading of it.

When every place is optional, the pattern ends in "#" characters directly after the point. .NET leaves out the decimal separator if no digit follows it, so with 2 places, both optional, 7 prints as "7" and 7.25 as "7.25". No extra handling is needed for whole numbers. If some other consumer hands FormatString to something that is not .NET, its treatment of a bare point probably deserves a check, but that only concerns settings that use optional places.

For XML I write the new attribute only when the count is above zero, so a setting that does not use the feature yields the same attributes as now. The reading side follows from that. Places and the separator flag fall back to their current values when their attributes are missing, but here a missing attribute has to mean 0. Otherwise reading a document written without optional places into an instance that had some would leave the old count in force.

The short state string needs the same care. SaveState writes "4;True" today, and only these two values travel through it. Leaving the optional count out would mean a clone prints differently from its source, which is a poor outcome for something that affects every formatted value. I add a third part only when it is non-zero, so 4 places with 2 optional becomes "4;True;2" and everything else stays "4;True".

The present LoadState tests for more than one part and then uses only the first two, so a three-part string already loads under those lines with its third part ignored. I keep that tolerance. The first two parts go through Convert as before, with the same exceptions in the same order, while the third is parsed leniently and counts as 0 if it is not a number. A two-part string resets the count to 0, for the same reason as the missing XML attribute. A string without a semicolon still changes nothing.

Clear resets places, separator and text to fixed values, and the optional count describes the places, so it belongs in that group and returns to 0. If it stayed, a cleared setting with 2 places could print "1.5" where callers expect "1.50". I also add a constructor that takes the count after the two existing arguments, so code can build such a setting in one expression. It chains to the two-argument constructor, whose signature and effect I leave alone.

A few comments become false or incomplete along the way: the opening description of the pattern and the "places;flag" string, the summary of Clear, the examples above FormatString, and the remarks in the state methods about which values are carried. They need to describe the new behaviour. The statement that a clone gets constructor defaults for the number type, special format, text and culture remains correct, because I am not widening the state string beyond the optional places.

Tests should pin the neutral case first: without optional places, FormatString is still "#,0.00" for 2 places and SaveState still gives "2;True". Then come "#,0.00##" for 4 places with 2 optional, a count larger than the places, a negative count, and a whole number with all places optional. For persistence I would round-trip both forms through the state string and XML, and load a two-part string into an instance that already has optional places, since that is where a stale count would hide.

@@ -1,10 +1,13 @@
 /*
- * Describes how floating-point values are shown and rounded: decimal places, an optional group
- * separator, a number type with a special-format kind, an additional text and an optional culture.
- * FormatString turns the places and separator flag into a .NET custom numeric pattern, which
- * BaseFormatSetting.Format applies. GetRoundedValue rounds a float or double to the same number of
- * places. State travels two ways: a short "places;flag" string for SaveState, LoadState and Clone,
- * and XML attributes covering every field. The settings page edits this instance directly.
+ * Describes how floating-point values are shown and rounded: decimal places, how many of the last
+ * places are optional, an optional group separator, a number type with a special-format kind, an
+ * additional text and an optional culture.
+ * FormatString turns the places, the optional places and the separator flag into a .NET custom
+ * numeric pattern, which BaseFormatSetting.Format applies. GetRoundedValue rounds a float or double
+ * to the same number of places, optional ones included. State travels two ways: a short
+ * "places;flag" string for SaveState, LoadState and Clone, which gets a third part only when there
+ * are optional places, and XML attributes covering every field. The settings page edits this
+ * instance directly.
  */
 using System;
 using System.Globalization;
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but the last optionaleDezimalstellen of the decimal places
+        /// are printed only as far as they are needed. (4, true, 2) prints at least 2 and at most
+        /// 4 places.
+        /// </summary>
+        public FliesskommazahllFormatSetting(int dezimalstellen, bool tausendertrennzeichen, int optionaleDezimalstellen)
+            : this(dezimalstellen, tausendertrennzeichen)
+        {
+            this.OptionaleDezimalstellen = optionaleDezimalstellen;
+        }
+
+        /// <summary>
         /// A special format (Sonderformat) of the given type.
         /// </summary>
         public FliesskommazahllFormatSetting(SonderformatType sonderformatType)
@@ -62,12 +76,13 @@
 
         #region IFormatSetting Members
         /// <summary>
-        /// Resets only the decimal places, separator and text; NumberType, SonderformatType and the
-        /// culture keep their values.
+        /// Resets only the decimal places, optional places, separator and text; NumberType,
+        /// SonderformatType and the culture keep their values.
         /// </summary>
         public override void Clear()
         {
             this.m_Dezimalstellen = 2;
+            this._OptionaleDezimalstellen = 0;
             this.m_Tausendertrennzeichen = true;
             this.m_AditionalText = "";
         }
@@ -103,6 +118,32 @@
         {
             get { return m_Dezimalstellen; }
             set { m_Dezimalstellen = value; }
+        }
+
+        /// <summary>
+        /// Stored as it was set, even if it exceeds the decimal places; FesteDezimalstellen
+        /// brings the two together.
+        /// </summary>
+        private int _OptionaleDezimalstellen = 0;
+        /// <summary>
+        /// Gets or sets how many of the decimal places, counted from the last one, are optional.
+        /// Trailing zeros in optional places are not printed; with 0, every place is printed.
+        /// With 4 places, 2 of them optional, 1.5 prints as "1.50" and 1.2345 as "1.2345" in the
+        /// invariant culture. A negative value is stored as 0.
+        /// </summary>
+        public int OptionaleDezimalstellen
+        {
+            get { return this._OptionaleDezimalstellen; }
+            set { this._OptionaleDezimalstellen = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The number of places that are printed even when they are zero. If there are more
+        /// optional places than decimal places, all of them are optional and this is 0.
+        /// </summary>
+        private int FesteDezimalstellen
+        {
+            get { return Math.Max(0, this.m_Dezimalstellen - this._OptionaleDezimalstellen); }
         }
 
         public bool Tausendertrennzeichen
@@ -201,9 +242,11 @@
         }
 
         /// <summary>
-        /// With 2 places and the separator on, this gives "#,0.00", so 1234.5 prints as "1,234.50"
-        /// in the invariant culture. With the separator off it gives "0.00". Zero or negative
-        /// places add no digits after the point.
+        /// With 2 places, none optional, and the separator on, this gives "#,0.00", so 1234.5
+        /// prints as "1,234.50" in the invariant culture. With the separator off it gives "0.00".
+        /// With 4 places, 2 of them optional, and the separator on, it gives "#,0.00##", so 1234.5
+        /// still prints as "1,234.50" but 1234.5678 as "1,234.5678". Zero or negative places add
+        /// no digits after the point.
         /// </summary>
         public override string FormatString
         {
@@ -213,8 +256,11 @@
                 if (this.m_Tausendertrennzeichen)
                     format += "#,";
                 format += "0.";
+                // The fixed places come first. When all places are optional and zero, .NET leaves
+                // out the decimal separator as well.
+                int feste = this.FesteDezimalstellen;
                 for (int i = 1; i <= this.m_Dezimalstellen; i++)
-                    format += "0";
+                    format += (i <= feste) ? "0" : "#";
                 return format;
             }
         }
@@ -235,6 +281,9 @@
             LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
             this.Dezimalstellen = helper.GetAttribute("Dezimalstellen", this.Dezimalstellen);
             this.Tausendertrennzeichen = helper.GetAttribute("Tausendertrennzeichen", this.Tausendertrennzeichen);
+            // WriteXml leaves this attribute out when there are no optional places, so a missing
+            // one means 0 and not the current value.
+            this.OptionaleDezimalstellen = helper.GetAttribute("OptionaleDezimalstellen", 0);
             // GetAttribute returns Enum here, and the cast through object unboxes it to the
             // concrete enum. Missing NumberType and SonderformatType fall back to Zahl and
             // Tausend, not to the current values. Missing places and flag attributes keep the
@@ -260,6 +309,9 @@
             LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
             helper.WriteAttributeString("Dezimalstellen", this.Dezimalstellen);
             helper.WriteAttributeString("Tausendertrennzeichen", this.Tausendertrennzeichen);
+            // Written only when used, so the XML of all other settings keeps its attributes.
+            if (this.OptionaleDezimalstellen > 0)
+                helper.WriteAttributeString("OptionaleDezimalstellen", this.OptionaleDezimalstellen);
             helper.WriteAttributeString("NumberType", this.NumberType);
             helper.WriteAttributeString("SonderformatType", this.SonderformatType);
             helper.WriteAttributeString("Text", this.m_AditionalText, "", false);
@@ -274,20 +326,33 @@
         {
             if (string.IsNullOrEmpty(val))
                 return;
-            // "3;False" sets 3 places and no separator. A string without a semicolon changes
-            // nothing, and non-numeric or non-boolean parts make Convert throw FormatException.
+            // "3;False" sets 3 places and no separator; "4;True;2" sets 4 places, the last 2 of
+            // them optional, and the separator. A string without a semicolon changes nothing. A
+            // non-numeric first part or a non-boolean second part makes Convert throw
+            // FormatException.
             string[] splitted = val.Split(";".ToCharArray());
             if (splitted.GetLength(0) > 1)
             {
                 this.Dezimalstellen = Convert.ToInt32(splitted[0]);
                 this.Tausendertrennzeichen = Convert.ToBoolean(splitted[1]);
+                // SaveState omits the third part when there are no optional places, so a missing
+                // one resets the count. TryParse also leaves 0 when the part is not a number.
+                int optionale = 0;
+                if (splitted.GetLength(0) > 2)
+                    int.TryParse(splitted[2], out optionale);
+                this.OptionaleDezimalstellen = optionale;
             }
         }
         public override string SaveState()
         {
-            // Only these two values go into the state string, so a Clone gets constructor defaults
-            // for NumberType, SonderformatType, the text and the culture.
-            return String.Format("{0};{1}", this.m_Dezimalstellen, this.m_Tausendertrennzeichen);
+            // Only the places, the separator flag and the optional places go into the state string,
+            // so a Clone gets constructor defaults for NumberType, SonderformatType, the text and
+            // the culture.
+            string state = String.Format("{0};{1}", this.m_Dezimalstellen, this.m_Tausendertrennzeichen);
+            // Without optional places the string keeps its two-part form.
+            if (this._OptionaleDezimalstellen > 0)
+                state += String.Format(";{0}", this._OptionaleDezimalstellen);
+            return state;
         }
 
         public override string ToString()
